When a prefab of the wrong kind, or one lacking the requested component, is given to InstantiateTo, the failure never says which prefab is at fault: there is a bare cast exception or a silent null. Name the prefab and the mismatch, so wrongly wired prefabs are quick to find.

The prefab parameter is a plain UnityEngine.Object, so the compiler accepts any asset. Today a component is swapped for its gameObject and everything else is cast straight to GameObject. A Material named "Leaf" therefore ends in an InvalidCastException that speaks only of types. The generic variant is quieter still: it returns whatever GetComponent gives. If a prefab named "Icon" has no InventoryCostumeItem, the clone is placed under the parent, null comes back, and the trouble surfaces later in the caller as a null reference, away from its cause. Callers such as LoginBonusRewardItem pass a prefab field in exactly this way, and those fields are probably wired by hand in the inspector.

For the wrong kind of asset I keep InvalidCastException, since that is what the cast raises now, and only give it a useful message. "Leaf" then yields "Cannot instantiate 'Leaf': it is a Material, not a GameObject or a Component." The check comes before Instantiate, so still nothing is created. It applies only to a non-null prefab: a null one goes through the cast and reaches Instantiate as it does now, and reading its name for a message would only cause a second failure.

For the missing component I log an error instead of throwing. Throwing would be stricter, but it would break any caller that copes with null, and I would have to check each of them first. With the log, "Icon" under a parent "Slot" still returns null and the clone still stays in place, but the console says "Prefab 'Icon' has no InventoryCostumeItem component; its instance is under 'Slot'." Passing the clone as the log context lets the editor highlight it. A caller that deliberately probes for an optional component would now see an error line; I think that is unlikely, given that the type argument states what is expected.

Tests should pin down that a Material raises InvalidCastException with its name in the message, that a prefab without the component returns null, leaves its clone under the parent and logs one error naming prefab, type and parent, and that a matching prefab returns its component with no log.

@@ -46,15 +46,32 @@
 	/// </summary>
 	public static GameObject InstantiateTo(this GameObject parent, UnityEngine.Object prefab)
 	{
+		if (prefab != null && !(prefab is Component) && !(prefab is GameObject))
+		{
+			throw new InvalidCastException(string.Format(
+				"Cannot instantiate '{0}': it is a {1}, not a GameObject or a Component.",
+				prefab.name, prefab.GetType().Name));
+		}
 		var original = prefab is Component ? ((Component)prefab).gameObject : (GameObject)prefab;
 		var obj = (GameObject)UnityEngine.Object.Instantiate(original);
 		Reparent(parent, obj);
 		return obj;
 	}
 
+	/// <summary>
+	/// Instantiates the prefab under the parent and returns its T; logs an error and returns null if it has none.
+	/// </summary>
 	public static T InstantiateTo<T>(this GameObject parent, UnityEngine.Object prefab) where T : Component
 	{
-		return InstantiateTo(parent, prefab).GetComponent<T>();
+		var obj = InstantiateTo(parent, prefab);
+		var component = obj.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError(string.Format(
+				"Prefab '{0}' has no {1} component; its instance is under '{2}'.",
+				prefab.name, typeof(T).Name, parent.name), obj);
+		}
+		return component;
 	}
 
 	public static T InstantiateTo<T>(this GameObject parent, T prefab) where T : Component
